The exit code for the active certificate packs several facts into one number. A result such as 291 combines an expiry warning, a due backup and a blocked certificate, and anyone reading it has to take the sum apart by hand. Callers should be able to pass in such a code and get a readable German explanation: the state of the active certificate first, then every hint the number contains. Codes that say nothing about the certificate, such as those for registration or server contact, should give an empty text rather than a guess. All exit codes must keep their present values.

The class turns the state of the active certificate into a number, and for a valid certificate that number is a sum. The hint for master data contributes 100, the one for the data backup 200, a blocked certificate in the list 90, and a near expiry 1. The values are chosen so that the parts can be recovered, but nothing in these lines recovers them. Whoever receives the number has to know the scheme and do the subtraction.

The cause is that the scheme exists only as bare literals at the places where each part is set. The start codes are literals as well: ExitCodeZumZertifikatsStatusDerKonfiguration passes 0 for Gueltig, 9 for Gesperrt and 10 for the rest. If I wrote an explanation beside them with its own copies of these numbers, the two could drift apart without anyone noticing. So the certificate codes and the hint values first get names, and both the computing side and the explaining side use them.

The explanation belongs in this class because the class decides what the parts mean. A caller that decoded the number itself would need to know, for example, that a blocked certificate cancels the master data hint. I make it a static method that takes an int and returns a string. It then depends only on the number, not on the loaded configuration, and it can explain a code that was written down earlier or on another machine.

I considered returning the parts as a flags enum. That would give callers structure, but the values 1, 90, 100 and 200 are not bit flags, so it would need a second numbering, and every caller would still have to write its own texts. A single text serves the actual need, which is reading the code. I also leave existing log output alone, since changing it is a separate question.

The decoding goes from the largest part to the smallest. If the code is at least 200, the backup hint is present and 200 comes off. After that, either the master data hint is present, at 100 or more, or the blocked certificate hint, at 90 or more, but never both. That either-or mirrors the sum, where the master data part is set to zero as soon as the blocked part is present. What remains must be 0 or 1, otherwise the number is not a sum this class builds.

Take 291. Today it is just a number, and no method in the class says what it contains. With the new method the first step leaves 91, the master data branch does not apply, the blocked branch leaves 1, and 1 is the expiry part. The text says that the active certificate expires soon or has already expired, then that the backup hint is due, then that at least one certificate in the list is blocked.

Take 190 as the opposite case. It is at least 100, so the master data branch takes 100 and leaves 90. Because the blocked branch is the alternative to that one, the 90 stays and the method returns an empty string. That is right, since 190 would need both hints at once and the sum never holds both. In the same way 400 leaves 100 after both subtractions and is rejected, and so is any negative number.

The codes 9 and 10 are handled before the decoding, because they are states and not sums. For 9 the text says the active certificate is blocked. For 10 it says there is no valid active certificate. That wording is deliberately broad: in the switch, 10 covers a revoked, expired, not yet valid or missing certificate, and the default branch as well. The status enum also has a value Beendet, which the switch does not name, so it ends up there too. The text must not claim more than the number can tell.

The wording for the expiry part needs the same care. The method ZertifikatInDerWarnzeit also adds 1 to the process exit code, and only its execute-mode branch stops early for an expired certificate with 10. Outside that mode an expired certificate can therefore end up with the same 1. For this reason the sentence reads that the certificate expires soon or has already expired. A firmer sentence would be wrong in that case.

That increment has another consequence. It works on whatever code is already set, so a 9 that passes through it becomes 10, and the explanation can only speak about the 10. The number itself has lost the difference at that point. Changing how the increment works would change exit codes that scripts probably rely on, so I leave it as it is, and the new method describes the number it is given.

Codes for registration and for the master data server are left out of the explanation on purpose. The return values in GetExitcodeServerNichtErreichbar, 40 among them, fall below 90 and are neither 0 nor 1, so they yield an empty string. The same holds for 30. An empty string is easy for a caller to test, and the method's summary states it. I do not touch the branches that decide on registration, because this need concerns only the certificate and its hints.

Existing results stay the same, because each name carries exactly the number it replaces: 0, 9 and 10 for the states, and 1, 90, 100 and 200 for the hints. No public method changes its signature or its return value. The code elsewhere in the program that reads ZertifikatsStatus from a certificate's application is unaffected, since neither that property nor the enum is involved.

Around this, little else has to move. The method collects its sentences in a list, so the file needs System.Collections.Generic. The comment at the top of the file describes what each public method does and should mention the new one. I join the sentences from an array, which works on any framework version this project might target. The texts are in German, like the messages the class already logs.

A test should pin down the readable codes one by one: 0, 1, 9, 10, 90, 91, 100, 101, 200, 201, 290, 291, 300 and 301 each give a non-empty text with the right sentences and the certificate sentence first. It should also check that 2, 30, 40, 99, 190, 400 and -1 give an empty string, since those are the spots where a careless decoder would produce a plausible but false answer. No configuration is needed for any of this, because the method works on the number alone.

@@ -7,8 +7,11 @@
  * and uses GetExitcodeServerNichtErreichbar when that server cannot be reached.
  * ZertifikatInDerWarnzeit works on its own: it writes to Environment.ExitCode and logs when the
  * certificate has expired or is close to expiry.
+ * ErlaeuterungZumExitCode goes the other way: it takes an exit code apart again and describes the
+ * certificate state and the hints it contains as readable text.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using SOLRATIA.dakota;
@@ -20,6 +23,29 @@
 {
     public class ZertifikatsStatus
     {
+        // Codes that name the state of the active certificate.
+        private const int ExitCodeZertifikatGueltig = 0;
+        private const int ExitCodeZertifikatGesperrt = 9;
+        private const int ExitCodeZertifikatUnbrauchbar = 10;
+
+        // Hint values that are added to ExitCodeZertifikatGueltig. ErlaeuterungZumExitCode takes
+        // the sum apart again, so every combination must stay unambiguous.
+
+        /// <summary>The active certificate is within the configured warning window.</summary>
+        private const int HinweisAblauf = 1;
+
+        /// <summary>
+        /// At least one certificate of the list is blocked. Never occurs together with
+        /// HinweisStammdatenUpdate.
+        /// </summary>
+        private const int HinweisGesperrtesZertifikat = 90;
+
+        /// <summary>The hint for the master data update is due.</summary>
+        private const int HinweisStammdatenUpdate = 100;
+
+        /// <summary>The hint for the data backup is due.</summary>
+        private const int HinweisDatensicherung = 200;
+
         /// <summary>
         /// Returns ZertifikatNichtVorhanden when the certificate list is empty or no active
         /// certificate is set. Otherwise it returns the status stored in the active certificate's
@@ -50,27 +76,27 @@
         {
             if (!FunktionenCore.KonfigurationGesamt.Zertifikate.ZertifikatsListe.Any())
             {
-                return PruefeRegistrierStatus(10, ZertifikatsStatusEnum.NichtGeprueft);
+                return PruefeRegistrierStatus(ExitCodeZertifikatUnbrauchbar, ZertifikatsStatusEnum.NichtGeprueft);
             }
 
             if (FunktionenCore.KonfigurationGesamt.Zertifikate.AktivesZertifikat == null)
             {
-                return PruefeRegistrierStatus(10, ZertifikatsStatusEnum.NichtGeprueft);
+                return PruefeRegistrierStatus(ExitCodeZertifikatUnbrauchbar, ZertifikatsStatusEnum.NichtGeprueft);
             }
 
             switch (((ZertifikatsDaten)FunktionenCore.KonfigurationGesamt.Zertifikate.AktivesZertifikat.ZertifizierungsAntrag).ZertifikatsStatus)
             {
                 case ZertifikatsStatusEnum.Gueltig:
-                    return PruefeRegistrierStatus(0, ((ZertifikatsDaten)FunktionenCore.KonfigurationGesamt.Zertifikate.AktivesZertifikat.ZertifizierungsAntrag).ZertifikatsStatus);
+                    return PruefeRegistrierStatus(ExitCodeZertifikatGueltig, ((ZertifikatsDaten)FunktionenCore.KonfigurationGesamt.Zertifikate.AktivesZertifikat.ZertifizierungsAntrag).ZertifikatsStatus);
                 case ZertifikatsStatusEnum.Revoziert:
                 case ZertifikatsStatusEnum.Abgelaufen:
                 case ZertifikatsStatusEnum.NochNichtGueltig:
                 case ZertifikatsStatusEnum.ZertifikatNichtVorhanden:
-                    return PruefeRegistrierStatus(10, ((ZertifikatsDaten)FunktionenCore.KonfigurationGesamt.Zertifikate.AktivesZertifikat.ZertifizierungsAntrag).ZertifikatsStatus);
+                    return PruefeRegistrierStatus(ExitCodeZertifikatUnbrauchbar, ((ZertifikatsDaten)FunktionenCore.KonfigurationGesamt.Zertifikate.AktivesZertifikat.ZertifizierungsAntrag).ZertifikatsStatus);
                 case ZertifikatsStatusEnum.Gesperrt:
-                    return PruefeRegistrierStatus(9, ((ZertifikatsDaten)FunktionenCore.KonfigurationGesamt.Zertifikate.AktivesZertifikat.ZertifizierungsAntrag).ZertifikatsStatus);
+                    return PruefeRegistrierStatus(ExitCodeZertifikatGesperrt, ((ZertifikatsDaten)FunktionenCore.KonfigurationGesamt.Zertifikate.AktivesZertifikat.ZertifizierungsAntrag).ZertifikatsStatus);
                 default:
-                    return PruefeRegistrierStatus(10, ZertifikatsStatusEnum.NichtGeprueft);
+                    return PruefeRegistrierStatus(ExitCodeZertifikatUnbrauchbar, ZertifikatsStatusEnum.NichtGeprueft);
             }
         }
 
@@ -111,11 +137,11 @@
             switch (zertifikatsStatus)
             {
                 case ZertifikatsStatusEnum.Gueltig:
-                    exitCode = 0;
+                    exitCode = ExitCodeZertifikatGueltig;
                     var stammdatenUpdate = new StammdatenUpdate();
-                    var stammDatenUpdate = (stammdatenUpdate.MussHinweisAufStammdatenUpdateAngezeigtWerden()) ? 100 : 0;   // 100 fuer StammdatenServer
+                    var stammDatenUpdate = (stammdatenUpdate.MussHinweisAufStammdatenUpdateAngezeigtWerden()) ? HinweisStammdatenUpdate : 0;   // 100 fuer StammdatenServer
                     var sicherung = new Sicherung();
-                    var datensicherung = (sicherung.MussHinweisAufDatenSicherungAngezeigtWerden()) ? 200 : 0;  // 200 fuer Datensicherung
+                    var datensicherung = (sicherung.MussHinweisAufDatenSicherungAngezeigtWerden()) ? HinweisDatensicherung : 0;  // 200 fuer Datensicherung
                     // The result is a sum: 0 or 1 for expiry, plus 200, 100 and 90 for the hints.
                     // Example: a valid certificate 10 days before expiry, a 30-day warning window,
                     // backup hint due, master data hint due and no blocked certificate give 1 +
@@ -124,7 +150,7 @@
                     // Sperre?
                     if (FunktionenCore.KonfigurationGesamt.Zertifikate.ZertifikatsListe.Any(zertifikat => ((ZertifikatsDaten)zertifikat.ZertifizierungsAntrag).ZertifikatsStatus == ZertifikatsStatusEnum.Gesperrt))
                     {
-                        spezial = 90;
+                        spezial = HinweisGesperrtesZertifikat;
                     }
 
                     // With a blocked certificate the master data hint is dropped, so the example
@@ -150,7 +176,7 @@
                         // days left already sets 1.
                         if (dauer.TotalDays <= FunktionenCore.KonfigurationGesamt.Allgemein.Optionen.TageVorAblaufDesZertifikatsHinweisen)
                         {
-                            exitCode = 1;
+                            exitCode = HinweisAblauf;
                         }
                     }
 
@@ -229,6 +255,65 @@
         }
 
         /// <summary>
+        /// Describes an exit code of this class as text: first the state of the active
+        /// certificate, then every hint contained in the sum. Returns an empty string for codes
+        /// that say nothing about the certificate, such as those for registration or server
+        /// contact, and for numbers that are no valid sum.
+        /// </summary>
+        public static string ErlaeuterungZumExitCode(int exitCode)
+        {
+            // These two are states of their own and never part of a sum.
+            switch (exitCode)
+            {
+                case ExitCodeZertifikatGesperrt:
+                    return "Das aktive Zertifikat ist gesperrt.";
+                case ExitCodeZertifikatUnbrauchbar:
+                    return "Es liegt kein gültiges aktives Zertifikat vor.";
+            }
+
+            var rest = exitCode;
+            var saetze = new List<string>();
+
+            // The parts are taken off from the largest to the smallest.
+            if (rest >= HinweisDatensicherung)
+            {
+                rest -= HinweisDatensicherung;
+                saetze.Add("Der Hinweis auf die Datensicherung steht an.");
+            }
+
+            // A blocked certificate suppresses the master data hint, so a sum holds only one of
+            // the two. 190 is therefore no valid code.
+            if (rest >= HinweisStammdatenUpdate)
+            {
+                rest -= HinweisStammdatenUpdate;
+                saetze.Add("Der Hinweis auf das Stammdaten-Update steht an.");
+            }
+            else if (rest >= HinweisGesperrtesZertifikat)
+            {
+                rest -= HinweisGesperrtesZertifikat;
+                saetze.Add("Mindestens ein Zertifikat der Liste ist gesperrt.");
+            }
+
+            // Only the certificate part may be left now.
+            if (rest == HinweisAblauf)
+            {
+                // ZertifikatInDerWarnzeit also adds this value for an expired certificate outside
+                // execute mode, so the text has to cover both cases.
+                saetze.Insert(0, "Das aktive Zertifikat läuft bald ab oder ist bereits abgelaufen.");
+            }
+            else if (rest == ExitCodeZertifikatGueltig)
+            {
+                saetze.Insert(0, "Das aktive Zertifikat ist gültig.");
+            }
+            else
+            {
+                return string.Empty;
+            }
+
+            return string.Join(" ", saetze.ToArray());
+        }
+
+        /// <summary>
         /// Runs only when the whole chain from Zertifikate down to an expiry date is present; the
         /// &amp;&amp; short-circuits, so the later casts never see null. Unlike the other methods,
         /// it changes Environment.ExitCode directly instead of returning a value.
@@ -247,7 +332,7 @@
                 // check, where its negative day count passes any non-negative threshold.
                 if (dauer.TotalDays < 0 && FunktionenCore.ProgrammArgumente.ExecuteModus)
                 {
-                    Environment.ExitCode = 10;  // Registriermeldungen fuer Zertifikat
+                    Environment.ExitCode = ExitCodeZertifikatUnbrauchbar;  // Registriermeldungen fuer Zertifikat
                     FunktionenCore.ProgrammLogger.Warn(string.Format(StringHelper.FormatProvider, "das Zertifikat von {0} unter \"{1}\" ist am {2:dd.MM.yyyy HH:mm:ss} abgelaufen", ((ZertifikatsDaten)FunktionenCore.KonfigurationGesamt.Zertifikate.AktivesZertifikat.ZertifizierungsAntrag).Id, FunktionenCore.KonfigurationGesamt.Zertifikate.AktivesZertifikat.ZertifikatsVerzeichnis, zertifikatGueltigBis));
                     return;
                 }
@@ -256,7 +341,7 @@
                 {
                     // Adds 1 to whatever exit code is already set, so 0 becomes 1 and 100 becomes
                     // 101, and logs the expiry date.
-                    Environment.ExitCode += 1;
+                    Environment.ExitCode += HinweisAblauf;
                     FunktionenCore.ProgrammLogger.Warn(string.Format(StringHelper.FormatProvider, "das Zertifikat von {0} unter \"{1}\" läuft am {2:dd.MM.yyyy HH:mm:ss} ab", ((ZertifikatsDaten)FunktionenCore.KonfigurationGesamt.Zertifikate.AktivesZertifikat.ZertifizierungsAntrag).Id, FunktionenCore.KonfigurationGesamt.Zertifikate.AktivesZertifikat.ZertifikatsVerzeichnis, zertifikatGueltigBis));
                 }
             }
